The lobby cheat info reply updates the player's state piece by piece while it is still being read. If reading breaks off part-way, for example in the item list, the player is left with new currencies, level and skills next to old items, fusion data and partners, a mix the server never sent. We want the reply to be all or nothing: the stored player state changes only once the complete reply has been read, and otherwise keeps its earlier values. A complete reply must give the same result as today, and the packet layout must not change.

The command reads a long reply in sequence and calls a setter on Network.Instance as soon as each part is available. Gold is popped and set, then peb, cash, the ticket value and fp, each the same way. After level, exp and skillpoint comes SetPlayerData, and further down the skill ids, the items, the fusion data and the partners are each pushed when their own list is finished. Reading and updating are therefore interleaved from the first currency to the last partner.

That interleaving is the weakness. The fields have no tags; their meaning depends only on their position, as the header comment says. If a read fails in a late section, every earlier section has already landed in Network.Instance and nothing takes it back. The status check near the top protects against a reply that the server marks as failed, but it cannot help with a reply marked OK that then turns out to be short or out of step.

Take a player whose stored gold is 100 and a reply that begins with gold 500, peb 20, cash 10, myExp 3, fp 7, level 12, exp 340 and skillpoint 2, followed by its skills and then an item that cannot be read to its end. Assuming the failed read throws, which I think is probable but should confirm in ZPacketOut, the present code has by then called SetPlayerGold(500), the other currency setters and SetPlayerData(340, 12, 500, 2), and has replaced skillIDs. UpdatePlayerItems, SetPlayerFusionData and SetPlayerPartners never run. The player shows level 12 with the items and partners of the earlier state.

With the reading finished first, the same broken reply leaves gold at 100 and everything else as it was, because the exception leaves Request before the first setter is reached. The exception itself still travels to whoever called Request, just as now. I don't want to catch it here: swallowing it would hide a layout mismatch that somebody needs to see, and the aim is only that a failure does no damage to the stored state.

For a complete reply the outcome has to be the same as today. With the same values and a readable remainder, the setters receive the same arguments: 500 for gold, 20 for peb, 10 for cash, 3 with eCharKind.None for the ticket data, 7 for fp, and 340, 12, 500, 2 for SetPlayerData, then the four list parts. I keep the calls in their present order too. Gold goes in twice, once alone and once through SetPlayerData, and it is tempting to drop one of them, but I can't tell from here whether SetPlayerGold does something more than store a number, so both stay.

The smallest way to get there is to leave the values in local variables and move all the setter calls to the bottom of Request. It would work, but the rule would then rest on discipline alone: the next person who adds a field to the reply could easily put its setter right beside the read again, since that is how this code looks now. I prefer to collect the values in a small private holder, ReplyData, and hand it to a separate Apply method that receives no packet. Apply cannot read anything more, so once it starts there is no read left that could fail.

Another possibility is to remember the old values and restore them on failure. That needs a getter for every part and a second round of setter calls, and it would still let other code observe the mixed state in between. Reading first is simpler and needs nothing from Network beyond the calls already made.

The holder is nested and private, and its field types follow what the reads already produce: int for the currencies, level, exp and fusionLevel, short for skillpoint, ushort[] for the skill ids, byte for fusionkindIndex, and arrays for the rest. Keeping the types identical matters because the setters may have overloads, and a widened short or byte could pick another one. CommandManager registers this command for PROTOCOL.LOBBY_CHEAT_INFO by its class name, so the class name and the Request signature stay as they are.

One thing does need a check. While items and partners are read, helpers outside this class take part, such as InvenRefreshCommand.GetItemBySlot. Today they run after the currencies, level and skills have been stored; afterwards they run while Network.Instance still holds the earlier values. If any of them looks up the player's level or skills there, or writes to Network itself, the result could differ. They probably only fill the object they are given, but I would read them before relying on it.

There is also a limit to what this gives. If one of the setters throws while Apply is running, the state can still end up mixed. The incoming data is the part most likely to be wrong, and guarding the setters against each other would be a different and much larger job. The header comment, which says each part is pushed as it is read, becomes false and has to describe the two steps instead.

A test should feed a complete reply and pin down both the final state and the order of the setter calls, including gold arriving before SetPlayerData. A second should cut the same reply off inside the items, and a third inside the partner list, which is the latest point of failure, and both should find currencies, level, skills, items, fusion data and partners untouched. A reply with a non-OK status should still change nothing. Empty lists are worth one case as well, since they must still reach the setters as empty arrays and so clear what was there.

@@ -1,8 +1,8 @@
 /*
- * Reads a player-state reply field by field and pushes each part into Network.Instance: currencies
- * and stats, skills, items, fusion data and partners. The fields are read in sequence, so changing
- * the order or width of any read shifts every later field. A non-OK status returns with no message
- * and no update.
+ * Reads a whole player-state reply field by field and then applies it to Network.Instance in one
+ * step: currencies and stats, skills, items, fusion data and partners. The fields are read in
+ * sequence, so changing the order or width of any read shifts every later field. A non-OK status
+ * returns with no message and no update. If a read throws part-way, nothing is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,28 +17,17 @@
 		if (result != (int)eERROR.OK)
 			return;
 
-		int gold = _data.popInt();
-		Network.Instance.SetPlayerGold(gold);
-
-		int peb = _data.popInt();
-		Network.Instance.SetPlayerPEB(peb);
-
-		int cash = _data.popInt();
-		Network.Instance.SetPlayerCash(cash);
-
-		int myExp = _data.popInt();
-		Network.Instance.SetPlayerTicketData(myExp, eCharKind.None);
-
-		int fp = _data.popInt();
-		Network.Instance.SetPlayerFP(fp);
-
-		int level = _data.popInt();
-		int exp = _data.popInt();
-		short skillpoint = _data.popShort();
-
-		// gold was already applied above and is passed again here together with level, exp and
-		// skill points.
-		Network.Instance.SetPlayerData(exp, level, gold, skillpoint);
+		// Everything is read into reply first. The setters on Network.Instance are not called until
+		// the last partner has been read.
+		ReplyData reply = new ReplyData();
+		reply.gold = _data.popInt();
+		reply.peb = _data.popInt();
+		reply.cash = _data.popInt();
+		reply.myExp = _data.popInt();
+		reply.fp = _data.popInt();
+		reply.level = _data.popInt();
+		reply.exp = _data.popInt();
+		reply.skillpoint = _data.popShort();
 
 		List<ushort> skillList = new List<ushort>();
 
@@ -54,7 +43,7 @@
 			skillList.Add(skill);
 		}
 
-		Network.Instance.GetMyInfo().skillIDs = skillList.ToArray();
+		reply.skillIDs = skillList.ToArray();
 
 		List<CommonItem> items = new List<CommonItem>();
 		byte slotindex;
@@ -66,7 +55,7 @@
 			bool equip = InvenRefreshCommand.GetItemBySlot(_data, ci, slotindex);
 			items.Add(ci);
 		}
-		Network.Instance.UpdatePlayerItems(items.ToArray());
+		reply.items = items.ToArray();
 
 		byte fusionkindIndex = _data.popByte();
 		int fusionLevel = _data.popInt();
@@ -88,7 +77,11 @@
 			fusionLevels.Add(level2);
 			fusionExps.Add(exp2);
 		}
-		Network.Instance.SetPlayerFusionData(fusionkindIndex, fusionLevel, fusionTypes.ToArray(), fusionLevels.ToArray(), fusionExps.ToArray());
+		reply.fusionkindIndex = fusionkindIndex;
+		reply.fusionLevel = fusionLevel;
+		reply.fusionTypes = fusionTypes.ToArray();
+		reply.fusionLevels = fusionLevels.ToArray();
+		reply.fusionExps = fusionExps.ToArray();
 
 		List<Player> players = new List<Player>();
 		long charType;
@@ -103,6 +96,40 @@
 			Logger.Instance.DE_LOG("charType:" + charType + " class:" + pd.byClass + " level:" + pd.level);
 			players.Add(pd);
 		}
-		Network.Instance.SetPlayerPartners(players.ToArray());
+		reply.partners = players.ToArray();
+
+		Apply(reply);
+	}
+
+	// Takes no packet, so nothing is left to read once the first value has been set. The calls run
+	// in the order in which the parts stand in the reply.
+	private static void Apply(ReplyData reply)
+	{
+		Network.Instance.SetPlayerGold(reply.gold);
+		Network.Instance.SetPlayerPEB(reply.peb);
+		Network.Instance.SetPlayerCash(reply.cash);
+		Network.Instance.SetPlayerTicketData(reply.myExp, eCharKind.None);
+		Network.Instance.SetPlayerFP(reply.fp);
+		// gold was already applied above and is passed again here together with level, exp and
+		// skill points.
+		Network.Instance.SetPlayerData(reply.exp, reply.level, reply.gold, reply.skillpoint);
+		Network.Instance.GetMyInfo().skillIDs = reply.skillIDs;
+		Network.Instance.UpdatePlayerItems(reply.items);
+		Network.Instance.SetPlayerFusionData(reply.fusionkindIndex, reply.fusionLevel, reply.fusionTypes, reply.fusionLevels, reply.fusionExps);
+		Network.Instance.SetPlayerPartners(reply.partners);
+	}
+
+	private class ReplyData
+	{
+		public int gold, peb, cash, myExp, fp;
+		public int level, exp;
+		public short skillpoint;
+		public ushort[] skillIDs;
+		public CommonItem[] items;
+		public byte fusionkindIndex;
+		public int fusionLevel;
+		public int[] fusionTypes, fusionLevels;
+		public long[] fusionExps;
+		public Player[] partners;
 	}
 }
